Every in-process caller here can only be created around the one shared business object that the factory hands out. Code that needs a caller over a different instance, such as a specialised subclass of the business class or a stand-in for a test, has no way to get one short of changing shared state.

Let the code that creates any of these twelve callers supply the business object to use. Inherited operations and the caller's own extra operations must then both go to that object. Creating a caller without supplying anything must keep working exactly as today, on the shared instance.

Each of the twelve callers has a single constructor without parameters. It passes BLLFactory<...>.Instance to the base class, then fills its private bll field by casting baseBLL back to the business class with an as-cast. The choice of business object is therefore fixed inside the constructor, and whoever creates the caller has no say in it.

That is the gap I want to close. A caller is a thin adapter, and the only interesting thing about it is which object it adapts. Today the adapter and the lookup of its target are welded together. If I want a WorkersCaller over a subclass of Workers that overrides something, or over an object prepared for a test, I would have to influence what the factory returns, and that would reach every other user of the same shared instance too.

The as-cast is a symptom of the same design. The constructor starts with a factory instance, hands it to the base, and then has to recover its specific type from baseBLL. The comments in WaitInformCaller and WorkersSignCaller even explain that a mismatch would leave a null behind. Once the object arrives as a parameter typed as the business class, there is nothing to recover: the same reference goes to the base and into the field, and the compiler checks the type at the place of creation.

So each class gets a second public constructor that takes its own business class, passes it to the base constructor and stores it in bll. The existing constructor stays, with the same signature, and delegates to the new one with the factory instance. That leaves one place per class where the field is set, so the two ways of creating a caller cannot drift apart.

The point that matters most is that the two references stay the same object. The base class serves the inherited operations through what it was given, while the extra members, such as the three-argument Update on WorkersCaller, go through bll. If only one of them were replaced, a caller could read through one instance and write through another, and the mistake would be hard to spot. Passing one parameter to both places rules that out by construction.

I considered a settable property for the business object and rejected it for that reason. It would have to keep baseBLL and bll in step after construction, and it would let someone swap the target of a caller that other code already holds. Fixing the choice at creation keeps a caller as simple as it is now: one reference, set once, no further state.

A shared generic intermediate class is the other obvious candidate, since the constructors are so alike. It would hold the typed reference once and take the entity and business class as type arguments. But it puts a new type into the inheritance chain of twelve public classes, and it has to repeat whatever constraints the framework puts on BaseLocalService and BLLFactory. That is a bigger move than the need justifies. Twelve short constructors are repetitive, but they match how the callers already read.

I also thought about giving the new constructor only to the callers with extra members, because the others never need the typed field for a call of their own. That would be an arbitrary line. Someone replacing the business object behind WorkgroupCaller or StocktakingDetailCaller has the same need, as the inherited operations go to that object as well. All twelve should behave alike, and the fields in the plainer classes stay where they are.

Take WorkersCaller as a concrete case. Today new WorkersCaller() passes the shared Workers instance to the base, and the cast yields that same instance for bll. Under the new lines the call runs through the second constructor with the same shared instance, so base and field end up with exactly the object they have now. Handing in an object of one's own, say new WorkersCaller(mine), does not compile at present because no constructor takes an argument. Afterwards it compiles, and both the base and bll refer to mine.

A subclass works the same way. If special is an instance of a class derived from Zendator.LMS.BLL.Stocktaking, new StocktakingCaller(special) accepts it, and CreateStock, StockUpdate and AuditStock are invoked on special. Overrides take effect for members that the business class declares virtual; members that are not virtual still run the Stocktaking version. That is ordinary C# behaviour, but it limits what a test double built by subclassing can intercept.

Passing null is the one input the type system does not stop. new ZXTHSignCaller(null) would compile, give null to the base constructor and leave bll null, so ZXSZ would fail when it is called. I do not add a check, because the default path never takes a value from outside and the parameter's description says what it is for. Unqualified null is not ambiguous either, since there is only one constructor with a single parameter.

Compatibility rests on the parameterless constructor. The callers are probably created by reflection from a facade interface, which needs exactly that constructor, so it must remain public and keep its signature. What still has to be checked is whether any container creates these classes, because some containers prefer the constructor with the most parameters. With plain reflection or a direct new, nothing changes. The factory is also still consulted only when no object is supplied, so a caller built around one's own object does not touch the shared instance.

There is one limit to be honest about. Supplying a business object replaces the entry point, not everything behind it. A business method probably reaches other business classes through the factory by itself, and those lookups are untouched. The comments on the constructors should therefore claim only that the caller's own calls go to the supplied object. The header comment needs correcting too, because it says flatly that each class gives its base the shared instance, which becomes only the default. The remarks about casting disappear along with the casts they describe.

A test should pin down both routes. For the default, the caller has to end up on the same object as BLLFactory<...>.Instance. For the new route, a small subclass of a business class that records calls is enough: build the caller around it, invoke one inherited operation and one extra operation that can be overridden, and assert that both arrive at that instance. A creation through Activator.CreateInstance on each of the twelve types would also guard the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
- * Holds in-process callers for several facades. Each class gives its base class the shared
- * BLLFactory instance for its entity, keeps the same object typed as that business class, and
- * implements its extra facade members by passing arguments straight through. Results, return codes
- * and exceptions therefore come unchanged from the business layer. None of the classes adds state
- * beyond that single reference.
+ * Holds in-process callers for several facades. Each class gives its base class one business
+ * object for its entity, keeps the same object typed as that business class, and implements its
+ * extra facade members by passing arguments straight through. Results, return codes and exceptions
+ * therefore come unchanged from the business layer. The business object is the shared BLLFactory
+ * instance, unless the code that creates the caller supplies another one. None of the classes adds
+ * state beyond that single reference.
  */
 using System.Collections.Generic;
 using Zendator.LMS.Facade;
@@ -21,13 +22,22 @@
     {
          private Zendator.LMS.BLL.UserStationRelation bll=null;
          /// <summary>
-         /// Passes the business object to the base class first, so baseBLL is already set when the
-         /// body casts it.
+         /// Wraps the shared factory instance. The other callers below do the same when they are
+         /// created without a business object.
          /// </summary>
          public UserStationRelationCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.UserStationRelation>.Instance)
-        {
-            bll = baseBLL as Zendator.LMS.BLL.UserStationRelation;
+            : this(BLLFactory<Zendator.LMS.BLL.UserStationRelation>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public UserStationRelationCaller(Zendator.LMS.BLL.UserStationRelation bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
@@ -40,10 +50,18 @@
     {
          private Zendator.LMS.BLL.WaitInform bll=null;
          public WaitInformCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.WaitInform>.Instance)
-        {
-            // The as-cast yields null if the factory instance is not a WaitInform.
-            bll = baseBLL as Zendator.LMS.BLL.WaitInform;
+            : this(BLLFactory<Zendator.LMS.BLL.WaitInform>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. EditWaitInform and the inherited members all go to it.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WaitInformCaller(Zendator.LMS.BLL.WaitInform bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -63,10 +81,18 @@
     {
          private Zendator.LMS.BLL.WorkerInfo bll=null;
          public WorkerInfoCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.WorkerInfo>.Instance)
-        {
-            // baseBLL has been set by the base constructor before this cast runs.
-            bll = baseBLL as Zendator.LMS.BLL.WorkerInfo;
+            : this(BLLFactory<Zendator.LMS.BLL.WorkerInfo>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WorkerInfoCaller(Zendator.LMS.BLL.WorkerInfo bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
@@ -79,11 +105,19 @@
     {
          private Zendator.LMS.BLL.Workers bll=null;
          public WorkersCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.Workers>.Instance)
-        {
-            // A typed reference is needed because Update with three arguments is defined on
-            // Workers and not on the base type.
-            bll = baseBLL as Zendator.LMS.BLL.Workers;
+            : this(BLLFactory<Zendator.LMS.BLL.Workers>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. It is also kept typed, because Update with three
+        /// arguments is defined on Workers and not on the base type.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WorkersCaller(Zendator.LMS.BLL.Workers bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -102,10 +136,18 @@
     {
          private Zendator.LMS.BLL.WorkersSign bll=null;
          public WorkersSignCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.WorkersSign>.Instance)
-        {
-            // The as-cast leaves bll null if the type does not match.
-            bll = baseBLL as Zendator.LMS.BLL.WorkersSign;
+            : this(BLLFactory<Zendator.LMS.BLL.WorkersSign>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. WorkerSign and the inherited members all go to it.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WorkersSignCaller(Zendator.LMS.BLL.WorkersSign bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -123,10 +165,18 @@
     {
          private Zendator.LMS.BLL.Workgroup bll=null;
          public WorkgroupCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.Workgroup>.Instance)
-        {
-            // The typed reference to the shared factory instance.
-            bll = baseBLL as Zendator.LMS.BLL.Workgroup;
+            : this(BLLFactory<Zendator.LMS.BLL.Workgroup>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WorkgroupCaller(Zendator.LMS.BLL.Workgroup bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
@@ -139,10 +189,18 @@
     {
          private Zendator.LMS.BLL.WX_Order bll=null;
          public WX_OrderCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.WX_Order>.Instance)
-        {
-            // The factory instance is kept typed as WX_Order.
-            bll = baseBLL as Zendator.LMS.BLL.WX_Order;
+            : this(BLLFactory<Zendator.LMS.BLL.WX_Order>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public WX_OrderCaller(Zendator.LMS.BLL.WX_Order bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
@@ -155,10 +213,18 @@
     {
          private Zendator.LMS.BLL.XXFPutout bll=null;
          public XXFPutoutCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.XXFPutout>.Instance)
-        {
-            // The factory instance is kept typed as XXFPutout.
-            bll = baseBLL as Zendator.LMS.BLL.XXFPutout;
+            : this(BLLFactory<Zendator.LMS.BLL.XXFPutout>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public XXFPutoutCaller(Zendator.LMS.BLL.XXFPutout bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
@@ -171,10 +237,18 @@
     {
          private Zendator.LMS.BLL.ZXTHSign bll=null;
          public ZXTHSignCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.ZXTHSign>.Instance)
-        {
-            // ZXSZ below uses this typed reference.
-            bll = baseBLL as Zendator.LMS.BLL.ZXTHSign;
+            : this(BLLFactory<Zendator.LMS.BLL.ZXTHSign>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. ZXSZ and the inherited members all go to it.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public ZXTHSignCaller(Zendator.LMS.BLL.ZXTHSign bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -193,10 +267,19 @@
     {
          private Zendator.LMS.BLL.FreightReturnApply bll=null;
          public FreightReturnApplyCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.FreightReturnApply>.Instance)
-        {
-            // All three members below call through this typed reference.
-            bll = baseBLL as Zendator.LMS.BLL.FreightReturnApply;
+            : this(BLLFactory<Zendator.LMS.BLL.FreightReturnApply>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. The three members below and the inherited members all
+        /// go to it.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public FreightReturnApplyCaller(Zendator.LMS.BLL.FreightReturnApply bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -233,10 +316,19 @@
     {
          private Zendator.LMS.BLL.Stocktaking bll=null;
          public StocktakingCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.Stocktaking>.Instance)
-        {
-            // CreateStock, StockUpdate and AuditStock all depend on this typed reference.
-            bll = baseBLL as Zendator.LMS.BLL.Stocktaking;
+            : this(BLLFactory<Zendator.LMS.BLL.Stocktaking>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object. CreateStock, StockUpdate, AuditStock and the inherited
+        /// members all go to it.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public StocktakingCaller(Zendator.LMS.BLL.Stocktaking bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
         /// <summary>
@@ -267,11 +359,18 @@
     {
          private Zendator.LMS.BLL.StocktakingDetail bll=null;
          public StocktakingDetailCaller()
-            : base(BLLFactory<Zendator.LMS.BLL.StocktakingDetail>.Instance)
-        {
-            // The factory instance is kept typed as StocktakingDetail, and the as-cast gives null
-            // on a type mismatch.
-            bll = baseBLL as Zendator.LMS.BLL.StocktakingDetail;
+            : this(BLLFactory<Zendator.LMS.BLL.StocktakingDetail>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given business object, which then serves all inherited members.
+        /// </summary>
+        /// <param name="bll">The business object to use in place of the shared one.</param>
+        public StocktakingDetailCaller(Zendator.LMS.BLL.StocktakingDetail bll)
+            : base(bll)
+        {
+            this.bll = bll;
         }
 
 
